The just-avoid slow motion can leave the whole game running slowed. Once JustAvoidance lowers Time.timeScale, the only thing that puts it back is a check inside that same state. Several things stop the state from getting that far. An Enemy-tagged contact knocks the player back, an enemy attack lands, or SetAction is called from outside. A slowMotionTime long enough to outlast the one-second dash does the same. Whenever the player leaves JustAvoidance for any reason, time should return to normal speed. It should still not touch a time scale that the just avoid did not set.

Today JustAvoidance lowers time when avoidCount passes beginSlowDownTime while fCount is 1, and it sets Time.timeScale to slowMotionValue. It raises it back to 1 only when slowMotionCount passes slowMotionTime while fCount is 2. That check sits inside the handler, and ActionMGR only calls the handler while action is JustAvoidance. So any path that changes action before the check runs leaves the time scale lowered with nothing left to raise it. The present comment even says the end "must come after" the reset, which is an assumption rather than a guarantee.

There are several such paths. On its first step JustAvoidance clears isInvalidDamaged, so OnControllerColliderHit no longer returns early. If the dash runs into an Enemy-tagged collider, the action becomes KnockBack. DamagedOnEnemyAttack is gated by the same flag and switches to Damaged. SetAction is public and other scripts call it, for example to enter PunchRushLand. The state's own end can also come first, because at avoidCount > 1 it sets action to None whatever fCount is.

Take the defaults, slowMotionValue 0.3 and slowMotionTime 0.5. Say the dash touches an enemy at avoidCount 0.35. By then fCount is 2 and timeScale is 0.3. The action becomes KnockBack, the handler stops running, and timeScale stays 0.3 until some later just avoid happens to reach its reset. Now take slowMotionTime set to 3 in the inspector. Slowdown starts at 0.3 s of game time, and the remaining 0.7 s of game time passes in roughly 2.3 s of real time. The state ends at avoidCount > 1 before slowMotionCount reaches 3, and the game is again left at 0.3. With the fix, both cases end with timeScale back at 1 on the step where the player leaves JustAvoidance.

I want one small routine that ends the slow motion, called from every way out of the state. I could write Time.timeScale = 1 unconditionally at each of those points. But SetAction, DamagedOnEnemyAttack and OnControllerColliderHit also run when no just avoid is active. Forcing the scale to 1 there would overwrite any time scale that other code set, such as a pause. So I track, in a private flag, whether this class is currently holding the slowdown. The flag is raised next to the line that sets slowMotionValue. The routine does nothing unless the flag is set, and when it acts it clears the flag and restores 1. The existing in-state reset goes through the same routine, so the flag cannot drift out of step with the real scale.

The call sites are these. The reset check in JustAvoidance uses the routine instead of writing the scale itself. The end branch at avoidCount > 1 calls it before returning to None. SetAction calls it before clearing moveDirection and the counters. DamagedOnEnemyAttack and OnControllerColliderHit call it only after their early returns, inside the branch that really switches state. An ignored hit while invulnerable therefore still leaves a running slowdown alone. In JustAvoidance that cannot happen anyway, since the first step clears isInvalidDamaged.

Some edge cases need checking. Other scripts set action to JustAvoidance directly, sometimes resetting fCount, possibly while a slowdown is already running. In that case the flag stays set, the first step zeroes slowMotionCount, and the new run's reset or exit clears it as usual. Nothing double-restores, because the routine is idempotent. SetAction into a state other than JustAvoidance behaves as before, apart from ending the slowdown. No public member changes name or signature, and the lines other scripts use (action, avoidCount, fCount, canJustAvoidance, SetAction) keep their meaning. The comment that claims the timeScale is reset only in one place becomes false, so I rewrite it. I also extend the SetAction summary to mention the new side effect.

A test should enter JustAvoidance and step until timeScale is 0.3. It should then switch to KnockBack through OnControllerColliderHit, to Damaged through DamagedOnEnemyAttack, and to another state through SetAction, and check after each that timeScale is 1. Another case sets slowMotionTime above the remaining dash time and checks that the scale is 1 once action is None. A last case sets Time.timeScale to some other value, calls SetAction with no just avoid running, and checks that the value is untouched.

@@ -142,6 +142,11 @@
     /// JustAvoidance.
     /// </summary>
     private float slowMotionCount;
+    /// <summary>
+    /// True while the just-avoid slow motion holds Time.timeScale at slowMotionValue; the scale is
+    /// put back to 1 only while this is set.
+    /// </summary>
+    private bool isSlowMotion;
 
     // 回避専用
     public AnimationCurve avoidSpeedCurve;
@@ -664,14 +669,15 @@
         if (avoidCount > beginSlowDownTime && fCount == 1) {
             // Example: with the defaults, time slows to 0.3 at 0.3 s of game time. 0.5 s of real
             // time later, about 0.15 s of game time, the scale returns to 1, well before the state
-            // ends at 1 s. timeScale is reset only here, so that end must come after it.
+            // ends at 1 s. If the state ends or is interrupted first, EndSlowMotion restores it.
             fCount++;
             Time.timeScale = slowMotionValue;
+            isSlowMotion = true;
         }
 
         if (slowMotionCount > slowMotionTime && fCount == 2) {
             fCount++;
-            Time.timeScale = 1;
+            EndSlowMotion();
         }
 
         // The camera's own step counter is zeroed before target rotation is switched on, so its
@@ -687,7 +693,9 @@
             // アクションを初期状態に戻す
             gameObject.layer = 17;
             // Leaves fCount at 0 so the next avoid starts fresh; layer 17 is restored here rather
-            // than at a window time.
+            // than at a window time. A slow motion still running at this point is cut short, so
+            // the game never stays slowed once the player is back in None.
+            EndSlowMotion();
             action = Action.None;
             fCount = 0;
         }
@@ -716,14 +724,28 @@
 
     /// <summary>
     /// Clears velocity and both counters before switching, so the new state's first-step branch
-    /// runs on the next physics step.
+    /// runs on the next physics step. A running just-avoid slow motion is ended as well.
     /// </summary>
     public void SetAction(Action setAction)
     {
+        EndSlowMotion();
         moveDirection = Vector3.zero;
         fCount = 0;
         count = 0;
         action = setAction;
+    }
+
+    /// <summary>
+    /// Puts Time.timeScale back to 1 if the just-avoid slow motion is still running. Every way out
+    /// of JustAvoidance calls it, so a hit or an outside state change cannot leave the game slowed.
+    /// </summary>
+    private void EndSlowMotion()
+    {
+        if (!isSlowMotion) {
+            return;
+        }
+        isSlowMotion = false;
+        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -744,6 +766,8 @@
         moveDirection = enemyForward * pdb.blowAwayValue_z;
         moveDirection.y = pdb.blowAwayValue_y;
 
+        // A hit during the just-avoid slowdown leaves JustAvoidance, so time is restored here.
+        EndSlowMotion();
         action = Action.Damaged;
         fCount = 0;
         gameObject.layer = 21;
@@ -772,6 +796,8 @@
 
         // Enemyタグに衝突させる
         if (hit.collider.tag == "Enemy") {
+            // Contact during the just-avoid slowdown leaves JustAvoidance, so time is restored here.
+            EndSlowMotion();
             action = Action.KnockBack;
             fCount = 0;
             Debug.Log("敵に当たった");
